When an app crashes or is killed, it never deletes its tray icon, and the host keeps showing that icon although clicks on it do nothing. If the app restarts and adds the same icon before the old entry is gone, the new icon stays tied to the dead window. Icons whose owner is gone should disappear by themselves within a few seconds and be reported like deleted ones. A restarted app should get a fresh, working entry, and no action should reach a window handle that now belongs to another process. An empty host should do no periodic work.

The host learns about icons from forwarded tray messages, and the comment on IconRemoved describes it as raised for an icon its app deleted. That covers apps that exit politely. An app that crashes or is ended from a task manager sends nothing, so no message ever tells the host that the entry is stale. The entry stays, and since NativeTrayModel builds from the host's snapshot, the user probably keeps looking at an icon that belongs to nobody.

SendAction already notices part of this. It returns false when the icon is unknown, when it has no callback message, or when IsWindow fails for the stored handle. But it only declines. The dead entry stays in the table, and the next click declines again. The knowledge that the owner is gone is there and is thrown away.

The second weakness sits in the add path. NimAdd and NimModify share one branch, and a new HostedTrayIcon is built only when the key has no entry. If an entry exists, the branch updates the callback message, image, tip and state, but Hwnd, Pid and ExePath stay as they were. An app that identifies its icon by GUID probably comes back after a crash under the same key, so its add lands on the old entry and refreshes its looks while the window behind it remains the dead one.

Take a concrete case. Window 0x20304 of process 4120 adds an icon under the key 131844:1, and the process is killed. Under the present lines a left click looks up the entry, IsWindow is false, SendAction returns false, and the icon stays. Under the new lines the next sweep, due about two seconds after the previous one, finds the owner gone, takes the entry out, raises IconRemoved with that key, handle 0x20304, pid 4120 and the stored path, and then raises IconsChanged once.

Now the restart. An icon keyed by a GUID belongs to window 0x20304, its process dies, and a new process 5316 with window 0x50112 adds the same GUID at once. Today the entry is found, creation is skipped, the new image is shown, and Hwnd is still 0x20304, so every action returns false for as long as the entry lives. With the change the add sees that the recorded owner is dead, retires the old entry and creates one with Hwnd 0x50112 and Pid 5316, which clicks can reach.

For deciding that an owner is gone, IsWindow alone is not enough, because Windows reuses handles. A handle that belonged to process 4120 can later name a window of process 7000, and then IsWindow says true for the wrong window. I therefore also compare the window's current process with the recorded Pid. If no pid was recorded, only the window check counts, since there is nothing to compare with. The same test serves the sweep, the add and SendAction, so an action is no longer delivered to a stranger's window.

I consider filtering dead icons while the snapshot is taken instead of sweeping. That would hide them from whoever asks, but nobody would be prompted to ask again, because IconsChanged would never fire for a crash. It would also leave IconRemoved silent. A check driven by a timer is the simplest thing that raises the existing events at a useful moment. Watching process handles for exit would be more immediate, but it misses an app that destroys its window and lives on, and it needs handles to be opened and closed for every icon.

The timer is a DispatcherTimer created in Start next to the message window, so its tick runs on the same thread as the window procedure that applies forwarded messages. Listeners already receive the events there, and I do not want to surprise them with a pool thread. The class comment says the host stays empty while nothing forwards, and in that state a recurring wake-up would be waste. So the timer is enabled only while the table has entries, and that is settled each time a change is announced. Setting IsEnabled to true on a running timer does nothing, so an app that modifies its icon constantly cannot push the sweep away.

When SendAction meets a dead owner, I want the icon to go promptly, but not from inside the call. The caller is in the middle of handling a click, and a listener of IconsChanged may rebuild the very list it is working on. So the sweep is queued on the window's dispatcher, and SendAction returns false as it does today for a dead window. Several quick clicks can queue several sweeps; the later ones find nothing and return without raising anything.

The removal is reported through IconRemoved and not through a new event. To a listener the situation is the same as after a delete: this key, window and process no longer have an icon. The model's handler probably uses those values to keep the shell's own copy from reappearing in the list, which is what a crashed app's icon needs as well, but that handler still has to be checked. The event's comment has to say that it now covers both cases.

In the restart case IconRemoved for the old entry is raised after the new one is already stored, with IconsChanged following. A listener that reacts to the key alone and drops something of its own gets the chance to rebuild right afterwards. I keep the takeover limited to a dead owner. If the existing entry's window is alive, an add updates it exactly as before, because two running instances that share a GUID are a different question and I have no reason to alter it here.

With that, add and modify stop being the same case. Add may retire and create; modify without an entry still returns false. I split the two and move the copying of message fields into one helper that both call, with the same flags, offsets and flash tracking. Creating the entry becomes a helper too, so the pid is recorded in one place. A fresh entry takes the next sequence number, so a restarted app's icon counts as newly added, which is what it is.

The events must not be raised while the gate is held, since handlers may call back into the host. The sweep collects and removes the orphans under the lock and announces them afterwards, and Apply announces after its own locked block through the same path. A sweep that finds nothing raises no event. Dispose stops the timer before the window goes, and a sweep still queued at that point sees that there is no window and returns.

A test should pin down the visible outcomes. After an icon's window is destroyed without a delete, IconRemoved fires exactly once with the original values and IconsChanged follows. An add under the same GUID from a new window after the old one died yields an entry on which SendAction returns true, provided it has a callback message. An add on a living entry keeps that entry and raises no removal. Finally, the timer should be off before the first add and off again once the last icon has gone.

@@ -13,6 +13,8 @@
 /// nothing forwards, the host stays empty and NativeTrayModel lists the shell's icons instead.
 /// Actions are delivered the way the shell delivers them: the icon's callback message posted to
 /// its owner window.
+/// An app that crashes or is killed never deletes its icons, so the host checks the owners of its
+/// icons itself and takes out those whose window is gone.
 /// </summary>
 internal sealed class NativeTrayHost : IDisposable
 {
@@ -31,9 +33,12 @@
     private string? _hoverKey;
     private Rectangle _anchor;
 
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(2);
+    private System.Windows.Threading.DispatcherTimer? _sweepTimer;
+
     public event Action? IconsChanged;
 
-    /// <summary>(host key, owner window, pid, exe path) of an icon its app deleted.</summary>
+    /// <summary>(host key, owner window, pid, exe path) of an icon its app deleted or left behind when it died.</summary>
     public event Action<string, IntPtr, int, string>? IconRemoved;
 
     /// <summary>Creates the message-only window the forwarded tray messages arrive at.</summary>
@@ -43,6 +48,9 @@
         var parameters = new HwndSourceParameters("FenriNorTrayHost") { ParentWindow = new IntPtr(-3) /* HWND_MESSAGE */ };
         _window = new HwndSource(parameters);
         _window.AddHook(WndProc);
+        // Started by the first icon; an empty host has nothing to check.
+        _sweepTimer = new() { Interval = SweepInterval };
+        _sweepTimer.Tick += (_, _) => SweepOrphans();
     }
 
     public IReadOnlyList<HostedTrayIcon> GetSnapshot()
@@ -68,7 +76,14 @@
     {
         HostedTrayIcon? icon;
         lock (_gate) _icons.TryGetValue(key, out icon);
-        if (icon == null || icon.CallbackMessage == 0 || !NativeMethods.IsWindow(icon.Hwnd)) return false;
+        if (icon == null) return false;
+        if (!OwnerAlive(icon))
+        {
+            // Queued, not done here: listeners may rebuild the list the caller is working on.
+            _window?.Dispatcher.BeginInvoke(new Action(SweepOrphans));
+            return false;
+        }
+        if (icon.CallbackMessage == 0) return false;
         var v4 = icon.Version >= 4;
         var messages = action switch
         {
@@ -123,25 +138,22 @@
             switch (command)
             {
                 case NimAdd:
-                case NimModify:
+                    // A restarted app can add its icon again before the sweep has seen the old owner go.
+                    if (icon != null && !OwnerAlive(icon))
+                    {
+                        removed = icon;
+                        icon = null;
+                    }
                     if (icon == null)
                     {
-                        if (command == NimModify) return false;
-                        NativeMethods.GetWindowThreadProcessId(hwnd, out var pid);
-                        icon = new HostedTrayIcon { Key = key, AddedSeq = ++_seq, Hwnd = hwnd, Uid = uid, Guid = guid, Pid = (int)pid, ExePath = ExePath((int)pid) };
+                        icon = CreateIcon(key, hwnd, uid, guid);
                         _icons[key] = icon;
                     }
-                    if ((flags & NifMessage) != 0) icon.CallbackMessage = BitConverter.ToUInt32(d, 24);
-                    if ((flags & NifIcon) != 0) icon.Image = IconImage((IntPtr)BitConverter.ToUInt32(d, 28)) ?? icon.Image;
-                    if ((flags & NifTip) != 0) icon.Tip = System.Text.Encoding.Unicode.GetString(d, 32, 256).Split('\0')[0];
-                    icon.ShowTip = (flags & NifShowTip) != 0;
-                    if ((flags & NifState) != 0)
-                    {
-                        var mask = BitConverter.ToUInt32(d, 292);
-                        if ((mask & NisHidden) != 0) icon.Hidden = (BitConverter.ToUInt32(d, 288) & NisHidden) != 0;
-                    }
-                    // An app flashing its icon hides and shows it in turns.
-                    if (icon.Flash.Observe(icon.Hidden, now)) icon.FlashUntilMs = now + TrayProtocol.IconFlashTracker.WindowMs;
+                    UpdateIcon(icon, d, flags, now);
+                    break;
+                case NimModify:
+                    if (icon == null) return false;
+                    UpdateIcon(icon, d, flags, now);
                     break;
                 case NimSetVersion:
                     if (icon == null || d.Length < 812) return false;
@@ -156,9 +168,64 @@
                     return false;
             }
         }
-        if (removed != null) IconRemoved?.Invoke(removed.Key, removed.Hwnd, removed.Pid, removed.ExePath);
+        Announce(removed != null ? new[] { removed } : Array.Empty<HostedTrayIcon>());
+        return true;
+    }
+
+    /// <summary>A new entry, owned by the process the window belongs to now.</summary>
+    private HostedTrayIcon CreateIcon(string key, IntPtr hwnd, uint uid, Guid guid)
+    {
+        NativeMethods.GetWindowThreadProcessId(hwnd, out var pid);
+        return new HostedTrayIcon { Key = key, AddedSeq = ++_seq, Hwnd = hwnd, Uid = uid, Guid = guid, Pid = (int)pid, ExePath = ExePath((int)pid) };
+    }
+
+    /// <summary>Copies the fields the message marks as valid onto the icon.</summary>
+    private static void UpdateIcon(HostedTrayIcon icon, byte[] d, uint flags, long now)
+    {
+        if ((flags & NifMessage) != 0) icon.CallbackMessage = BitConverter.ToUInt32(d, 24);
+        if ((flags & NifIcon) != 0) icon.Image = IconImage((IntPtr)BitConverter.ToUInt32(d, 28)) ?? icon.Image;
+        if ((flags & NifTip) != 0) icon.Tip = System.Text.Encoding.Unicode.GetString(d, 32, 256).Split('\0')[0];
+        icon.ShowTip = (flags & NifShowTip) != 0;
+        if ((flags & NifState) != 0)
+        {
+            var mask = BitConverter.ToUInt32(d, 292);
+            if ((mask & NisHidden) != 0) icon.Hidden = (BitConverter.ToUInt32(d, 288) & NisHidden) != 0;
+        }
+        // An app flashing its icon hides and shows it in turns.
+        if (icon.Flash.Observe(icon.Hidden, now)) icon.FlashUntilMs = now + TrayProtocol.IconFlashTracker.WindowMs;
+    }
+
+    /// <summary>True while the icon's window exists and still belongs to the process that added it.</summary>
+    private static bool OwnerAlive(HostedTrayIcon icon)
+    {
+        if (!NativeMethods.IsWindow(icon.Hwnd)) return false;
+        if (icon.Pid <= 0) return true;
+        // Window handles are reused; one that changed its process is not the icon's window any more.
+        NativeMethods.GetWindowThreadProcessId(icon.Hwnd, out var pid);
+        return (int)pid == icon.Pid;
+    }
+
+    /// <summary>Takes out the icons whose owner went away without deleting them.</summary>
+    private void SweepOrphans()
+    {
+        if (_window == null) return;
+        List<HostedTrayIcon> orphans;
+        lock (_gate)
+        {
+            orphans = _icons.Values.Where(i => !OwnerAlive(i)).ToList();
+            foreach (var icon in orphans) _icons.Remove(icon.Key);
+        }
+        if (orphans.Count > 0) Announce(orphans);
+    }
+
+    /// <summary>Reports a change of the icons, outside the gate; the sweep runs only while there are any.</summary>
+    private void Announce(IReadOnlyList<HostedTrayIcon> removed)
+    {
+        bool any;
+        lock (_gate) any = _icons.Count > 0;
+        if (_sweepTimer != null) _sweepTimer.IsEnabled = any;
+        foreach (var icon in removed) IconRemoved?.Invoke(icon.Key, icon.Hwnd, icon.Pid, icon.ExePath);
         IconsChanged?.Invoke();
-        return true;
     }
 
     private static System.Windows.Media.Imaging.BitmapSource? IconImage(IntPtr hIcon)
@@ -182,6 +249,8 @@
 
     public void Dispose()
     {
+        _sweepTimer?.Stop();
+        _sweepTimer = null;
         _window?.RemoveHook(WndProc);
         _window?.Dispose();
         _window = null;
